When an import creates several BOMs and sending the images or files for one of them fails, the whole run stops. The remaining BOMs get nothing, the user sees only an error without links, and after an image failure the caller cannot learn which BOMs already exist, so a retry creates duplicates. Every created BOM should get its uploads attempted. With UI, the run should count as exported and end in the existing warning with links, naming the incomplete BOMs. Without UI, the first failure should still be thrown, but only afterwards, with created and incomplete BOMs available to the caller.

An import has two halves that deserve different treatment. The first sends the document and makes the server create BOMs. The second decorates those BOMs with thumbnails and with whatever the optional file uploader adds. A failure in the first half means there is nothing to show. A failure in the second means the BOMs are there and only some extras are missing. The present code treats both the same way: any exception ends the run.

The thumbnail loop is the worse place. It calls ImportBOMThumbnails directly for each BOM, so the first exception leaves the loop and the push method with it. The comment on that method says exceptions are logged and rethrown unchanged, which is right for a refused token or document but not for a late image. The list of name and id pairs is already built in resultTmp by then, yet it is never returned, and ImportedIds keeps the null that Import gives it at the start.

The file loop has the same shape. FilesUploaderHandler is called with the id and the name of each BOM, and an exception from one call skips every BOM after it. ImportedIds is already filled here, so a caller can at least find the BOMs, but a user with UI never reaches the step that builds the links. The cause in both places is that an upload concerning one BOM has no boundary of its own.

Take two created BOMs, 'Frame' with id 41 and 'Cover' with id 42, and a thumbnail call that throws a WebException for 41. Under the present lines 42 never gets its images, the exception leaves the push method, and ImportedIds is null. Under the new lines the failure for 41 is recorded, 42 gets its images, and both pairs come back. ImportedIds then holds two entries and IncompleteIds holds only the pair for 'Frame'.

So I put the boundary around a single upload for a single BOM. A small private method, TryUpload, takes the pair, a name for the step and the action. It runs the action, and on an exception it logs it, adds the pair to IncompleteIds and remembers the exception if it is the first of the run. Both loops go through it, so images and files follow one rule and cannot drift apart.

I considered moving the thumbnail step out of the push method so that ImportedIds could be assigned first. That would save the list, but it would mean carrying the service client and its token outside the method, and one bad BOM would still stop the rest. With the failure held inside the loop, the method simply reaches its normal return. Its comment has to change, though, because the promise to rethrow now covers only the steps up to the creation of the BOMs.

The harder question is what a run without UI should do. Swallowing the failure would be wrong: the header comment says failures are logged and rethrown when no UI is shown, and a batch caller probably relies on that. An AggregateException would carry everything, but a caller catching WebException today would stop catching it. I therefore rethrow the first failure itself once all the BOMs have been tried, through ExceptionDispatchInfo, so that its type and its original stack trace survive.

With UI the natural end is the warning that already exists for a BOM that was exported with errors. It has the links, and the list passes through GetLogFilePath first. I let a non-empty IncompleteIds lead into that branch explicitly. Relying on the message counters alone would probably work, since the helper logs an error, but whether a message is counted could depend on the logger's settings, and the outcome should not hang on that.

The text should say more than that there were errors. For the example above the user reads that images or files were not uploaded for 1 of 2 BOMs: 'Frame', followed by the same invitation to click the links. When the branch is entered only because of logged warnings and nothing is incomplete, the text stays exactly the present sentence. The title and the warning icon are the same in both cases.

This changes what an interactive caller gets. An upload exception now leads into the warning branch instead of escaping from the loops, so the run counts as exported, as other runs that end in that warning should. I think that is the honest answer, because the BOMs exist. The exception's own message no longer appears in a box; it goes to the log. An authorization failure during an upload also ends in the warning, which I accept, as the document was accepted under the same login moments before.

A BOM can fail twice, once for images and once for files. The file step still runs for a BOM whose images failed, because the two are independent and half the extras are better than none. IncompleteIds must then list it once, so the helper checks Contains before adding. Tuples compare by value, so that holds although the pair passes through two separate loops. The first error stays the thumbnail's, since that step comes earlier.

State must not leak between runs, because an importer can be used for more than one Import. IncompleteIds gets a new list and the remembered exception goes back to null at the same point where ImportedIds is reset. I also give the property an empty list from construction, so reading it before any import is safe. That leaves ImportedIds as the only one of the two that can be null, which its comment keeps describing.

Logging needs a little care. BOM names come from the user's model and may contain braces, so I pass the composed text as an argument to Log.Warn instead of making it the format string, and give Log.Error a constant message. The debug lines around the thumbnail call keep their text, and the finishing line is still written only when the call returns.

Tests should drive a derived importer with an uploader that throws for the first of two BOMs. Without UI, the second BOM must still be offered to the uploader, the exception that arrives must be the very type thrown, and both lists must be filled as described. With a failing image step, ImportedIds must not be null. A refused document must still throw at once with IncompleteIds empty, and a clean import after a failed one must start with no leftovers. The service client is built inside the push method, so the image case probably needs a stub server.

@@ -4,8 +4,10 @@
  * configuration store and starts logging, checks the configuration, calls the thumbnail serializer
  * if one is set or else the plain one, and pushes the document and any thumbnails. It then runs
  * the optional file uploader for each returned BOM and builds spreadsheet links for the message
- * shown to the user. The progress dialog is opened and messages are shown only when IsUIShown is
- * true; otherwise failures are logged and rethrown to the caller.
+ * shown to the user. A thumbnail or file upload that fails for one BOM does not stop the others;
+ * such BOMs are collected in IncompleteIds. The progress dialog is opened and messages are shown
+ * only when IsUIShown is true; otherwise failures are logged and rethrown to the caller, upload
+ * failures only after every BOM has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,23 @@
 
         /// <summary>
         /// Each pair holds the BOM name in Item1 and the server id in Item2. Reset to null at the
-        /// start of every Import and stays null when the server returns no BOMs.
+        /// start of every Import and stays null when the server returns no BOMs. It also holds the
+        /// BOMs whose thumbnails or files could not be sent, since those exist on the server too.
         /// </summary>
         public List<Tuple<String, String>> ImportedIds { get; private set; }
+
+        /// <summary>
+        /// The part of ImportedIds for which a thumbnail or file upload failed, in the same
+        /// (name, id) form. Emptied at the start of every Import; a BOM appears once even when
+        /// both uploads fail for it.
+        /// </summary>
+        public List<Tuple<String, String>> IncompleteIds { get; private set; } = new List<Tuple<String, String>>();
+
+        /// <summary>
+        /// The first upload failure of the current run, or null. It is kept so that a run without
+        /// UI can rethrow it with its own type once all the BOMs have been tried.
+        /// </summary>
+        private Exception _firstUploadError;
 
         /// <summary>
         /// Passed unchanged to ImportBOM; only derived classes can set it.
@@ -176,6 +192,8 @@
 
             var isExportSuccess = false;
             ImportedIds = null;
+            IncompleteIds = new List<Tuple<String, String>>();
+            _firstUploadError = null;
             var systemInfo = getSystemInfo();
             Log.Debug("ValvoNor. Import(). Start. {0}", systemInfo);
 
@@ -252,11 +270,12 @@
                     }
                     if (ImportedIds != null)
                     {
+                        // BOMs whose thumbnails failed are included, the two uploads are independent.
                         foreach (var id in ImportedIds)
                         {
                             // Item2 is the id and Item1 the name, which matches the FilesUploader
                             // parameter order (bomDocumentId, bomDocumentName).
-                            FilesUploaderHandler(id.Item2, id.Item1);
+                            TryUpload(id, "Upload files", () => FilesUploaderHandler(id.Item2, id.Item1));
                         }
                     }
 
@@ -275,9 +294,11 @@
                     Log.Debug("ValvoNor. Import(). GenerationImportedBoMExtLinks()");
                     List<Tuple<String, String>> extLinksForImportedBoMs = GenerationImportedBoMExtLinks(ImportedIds);
 
-                    // Any warning, error or fatal message counted by Log switches the outcome to
-                    // the warning message, with the links list passed through GetLogFilePath.
-                    if (0 != Log.WarnMessageCount + Log.ErrorMessageCount + Log.FatalMessageCount)
+                    // An incomplete BOM, or any warning, error or fatal message counted by Log,
+                    // switches the outcome to the warning message, with the links list passed
+                    // through GetLogFilePath.
+                    if (0 < IncompleteIds.Count ||
+                        0 != Log.WarnMessageCount + Log.ErrorMessageCount + Log.FatalMessageCount)
                     {
                         // show path to log file
                         extLinksForImportedBoMs = Log.GetLogFilePath(extLinksForImportedBoMs);
@@ -285,9 +306,15 @@
                         Log.Debug("ValvoNor. Import(). BOM was exported, but there are errors during export");
                         if (IsUIShown)
                         {
-                            UIHelper.ShowMessage("BOM was exported, but there are errors during export. Click the links below to open your BOMs:",
+                            UIHelper.ShowMessage(GetWarningMessage(),
                                                  "Export of Bill of Materials", EMessageBoxIcon.Warning,
                                                  extLinksForImportedBoMs);
+                        }
+                        else if (_firstUploadError != null)
+                        {
+                            // Without UI the caller still gets the failure, with its original type
+                            // and stack trace.
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_firstUploadError).Throw();
                         }
                     }
                     else
@@ -394,10 +421,51 @@
         }
 
         /// <summary>
+        /// Text for a run that created BOMs but had problems. Names the BOMs that miss images or
+        /// files, or stays general when only logged messages led to the warning.
+        /// </summary>
+        private String GetWarningMessage()
+        {
+            if (IncompleteIds.Count == 0)
+            {
+                return "BOM was exported, but there are errors during export. Click the links below to open your BOMs:";
+            }
+
+            var names = String.Join(", ", IncompleteIds.Select(x => String.Format("'{0}'", x.Item1)));
+            return String.Format("BOM was exported, but images or files were not uploaded for {0} of {1} BOMs: {2}. Click the links below to open your BOMs:",
+                                 IncompleteIds.Count, ImportedIds.Count, names);
+        }
+
+        /// <summary>
+        /// Runs one upload for one BOM that already exists on the server. A failure is logged and
+        /// recorded in IncompleteIds instead of being thrown, so the remaining uploads still run.
+        /// </summary>
+        private void TryUpload(Tuple<String, String> bom, String stepName, Action upload)
+        {
+            try
+            {
+                upload();
+            }
+            catch (Exception exception)
+            {
+                Log.Warn("Import(). TryUpload(). {0}",
+                         String.Format("step:'{0}'. bomId:'{1}'. bomName:'{2}'", stepName, bom.Item2, bom.Item1));
+                Log.Error(exception, "BOM was created, but an upload for it failed.");
+
+                if (!IncompleteIds.Contains(bom))
+                {
+                    IncompleteIds.Add(bom);
+                }
+                _firstUploadError = _firstUploadError ?? exception;
+            }
+        }
+
+        /// <summary>
         /// Creates a new service client and requests a token on each call, then imports the JSON
         /// and maps the returned BOMs to (Name, Id) pairs. Returns null for empty JSON or an empty
-        /// server result. Exceptions are logged and rethrown unchanged, so Import's typed catch
-        /// blocks still see the original type.
+        /// server result. Exceptions up to that point are logged and rethrown unchanged, so
+        /// Import's typed catch blocks still see the original type; a failed thumbnail upload is
+        /// recorded by TryUpload instead, because the BOMs already exist by then.
         /// </summary>
         private List<Tuple<String, String>> PushJSONToSelsaRix(String json, IDictionary<string, byte[]> thumbnails)
         {
@@ -417,11 +485,14 @@
 
                     if (thumbnails != null && thumbnails.Count() != 0)
                     {
-                        foreach (var bom in resultBomList)
+                        foreach (var bom in resultTmp)
                         {
-                            Log.Debug(string.Format("ValvoNor. Import(). PushJSONToSelsaRix(). Start sending thumbnails. bomId:'{0}'. bomName:'{1}'", bom.Id, bom.Name));
-                            service.ImportBOMThumbnails(bom.Id, thumbnails);
-                            Log.Debug(string.Format("ValvoNor. Import(). PushJSONToSelsaRix(). Finish sending thumbnails. bomId:'{0}'. bomName:'{1}'", bom.Id, bom.Name));
+                            TryUpload(bom, "Send thumbnails", () =>
+                            {
+                                Log.Debug(string.Format("ValvoNor. Import(). PushJSONToSelsaRix(). Start sending thumbnails. bomId:'{0}'. bomName:'{1}'", bom.Item2, bom.Item1));
+                                service.ImportBOMThumbnails(bom.Item2, thumbnails);
+                                Log.Debug(string.Format("ValvoNor. Import(). PushJSONToSelsaRix(). Finish sending thumbnails. bomId:'{0}'. bomName:'{1}'", bom.Item2, bom.Item1));
+                            });
                         }
                     }
                 }
